The choose-country tests leave several things unchecked. The power class test checks only the class name. It never checks the numeric power level beside it, or a budget of zero. Nothing shows that the class follows when the large arrows move the limit across a band edge. Opening one country's panel after another is never checked for showing that country's own figures. The budget arrows' final floor and cap are tried only once. I want cases that cover these, so that a regression in the panel or in the power bands fails a test rather than slipping through.

This file drives a session through four scenarios. They are choosing Country 3 through its panel and confirmation, moving the budgets with the four arrows, hitting the arrows' floors and caps on Country 2, and naming the power class from `askeriButce` at pairs of budgets that bracket 8, 16, 32 and 75. Each scenario is sound, but each checks only part of what it touches, and I want to deepen them without loosening any assertion.

The first test checks every field of Country 3's panel against a fixed table. It then cancels and closes the panel and starts the game. It never opens a second country's panel, so a panel that always showed the first country clicked would pass. It also never reopens Country 3 after the cancel and close, so a cancel that quietly changed a figure would go unnoticed. After confirming, it checks the country's look and the EndTurn and NewGame buttons. It never opens the player's own panel through Stats to see that the chosen country's figures come up there.

So, after `XYou` closes the panel, I click Country 2. I check that the panel is shown, that `Name` reads "Country 2", and that `UlkeSirasi` reads "2". The "3" shown for Country 3 suggests that field is the country's position. I then close it, reopen Country 3, and replay the whole `names`/`texts` table, which is still in scope. I want to check Country 2's Energy as well, but the third test only shows Energy at 0 after a large-arrow click. The starting value is probably different, so I leave it out rather than guess. At the end of the test I click Stats and expect `MenuYOU` with Name "Country 3" and Budget "79.41". The second test already starts from that budget, since one small right click there gives "79.42".

The second test compares `askeriButceSavas` drops across two one-second holds. If the hold did nothing, `drop` would be 0, and the equality `drop == war - drop - askeriButceSavas` would still hold as 0 == 0. That hole is real, so I add an assertion that `drop` is positive. The test already ties `BudgetLimit` text to `askeriButce.ToString("F2")` after the right-arrow holds. The shown Budget is the war budget the small arrows move, so I tie `Budget` text to `askeriButceSavas.ToString("F2")` after the small-arrow holds too. After the final `hold SolBuyuk 4`, only the field comparisons are checked. I add the same two text checks there, so the panel is shown to follow the lowered values rather than only the fields.

The third test lowers the limit with twelve clicks of `SolBuyuk` and then checks the best values: limit and budget at 0.07, coup 0, armed 0, nationalism 100, birth 50, economic power 5. The comment says "as far as it goes", but nothing shows that a thirteenth click leaves things alone. So I click `SolBuyuk` four more times and then `SagKucuk` once.

Earlier in the same test, the budget stopped at 0.14 and then followed the lowered limit down to 0.07. That suggests the budget is probably capped by the limit. So one more small right click should leave the budget at 0.07, and the whole best table should read the same again. I do not click `SolKucuk` here. The budget's floor is 0.00, and a small left click from 0.07 would move it, which has nothing to do with the limit's floor.

The power class test sets `askeriButce` directly. It clicks Stats so the panel reads the new value, and compares `MilitaryPowerYazi` with the expected class. The first test shows that `MilitaryPower` sits beside the class and reads "5" for a SUPER POWER country. So the bands probably carry a level from 1 to 5 in the same order as SMALL, REGIONAL, MIDDLE, GREAT and SUPER. I add a parallel `levels` array and assert it on each step. I also put a budget of 0 at the front, because the table starts at 7.99 and never shows the bottom of the lowest band. With that entry the arrays have nine values: budgets 0, 7.99, 8, 15.99, 16, 31.99, 32, 74.99 and 75, with classes SMALL, SMALL, REGIONAL, REGIONAL, MIDDLE, MIDDLE, GREAT, GREAT, SUPER and levels 1, 1, 2, 2, 3, 3, 4, 4, 5.

Two examples show the difference. At 74.99 the present lines check only that the text reads "GREAT POWER". The new lines also check that `MilitaryPower` reads "4". At 0 the present lines check nothing, and the new ones expect "SMALL POWER" with level "1". The comment above the arrays has to change, because it speaks only of pairs around four edges. It now mentions the zero entry and the level as well.

The largest gap is that the class is only ever tested by writing the field by hand. Nothing shows that the arrows a player actually uses carry the country across a band. I add a separate test rather than folding it into the band table, which stays a pure table of edges. The new test starts Country 3 and sets `askeriButce` to 74.99. It opens Stats and expects GREAT. Then it holds `SagBuyuk` for a second with the panel open, closes it with `XYou`, and reopens it through Stats before reading.

The reopen is deliberate. The existing comment says Stats is clicked so the panel reads the changed budget, so the class text probably refreshes when the panel opens. The band test also clicks Stats repeatedly without closing, and I do not know whether that toggles the panel. If it did, a hold in between would land on a closed panel. Closing with `XYou` and then clicking Stats avoids depending on either answer.

After the right hold I assert that `askeriButce` is at least 75. That way a failure says plainly whether the arrow failed to cross the edge or the class failed to follow, and then I expect SUPER and "5". Country 3's Energy is 773 by the first test's table, so the Energy stop seen on Country 2 should not block the rise. The second test also shows that a one-second hold of the large right arrow raises the limit, and 0.01 is all that is needed here.

For the way back I hold `SolBuyuk` for two seconds rather than one. The rate of the left arrow over its first second is not pinned anywhere, and two seconds gives margin. Then I reopen the panel, assert the limit is under 75, and expect GREAT with "4". I considered checking coup chance or armament across the edge as well. The second test already covers their direction, and their text formatting is not fixed anywhere I can lean on, so I leave them out.

I also rewrite the file's opening comment. It lists what the file checks, and it would otherwise say nothing of per-country panels, the power level, or the class following the arrows. The existing test names, the session commands and the helpers `Shown`, `Text`, `Look`, `Clickable` and `Get` are used exactly as they already are. No new imports are needed, and every original assertion stays in place.

@@ -1,6 +1,7 @@
 /*
- * Checks choosing a country through its panel and confirmation, the budget arrows on the player's
- * panel with their steps, floors and caps, and the power class named from the military budget.
+ * Checks choosing a country through its panel and confirmation, that each country's panel shows
+ * its own figures, the budget arrows on the player's panel with their steps, floors and caps, and
+ * the power class and level named from the military budget, also as the large arrows move it.
  */
 using UnityEngine;
 using Xunit;
@@ -31,12 +32,29 @@
 			game.Do("click XYou");
 			Assert.False(Shown("MenuYOU") || Shown("Select") || Shown("XYou"));
 
+			// Another country's panel shows that country's own figures, and cancelling and
+			// closing leave the first country's figures as they were.
+			game.Do("click Country 2");
+			Assert.True(Shown("MenuYOU") && Shown("Select"));
+			Assert.Equal("Country 2", Text("Name"));
+			Assert.Equal("2", Text("UlkeSirasi"));
+			game.Do("click XYou", "click Country 3");
+			for (int i = 0; i < names.Length; i++)
+				Assert.Equal(texts[i], Text(names[i]));
+			game.Do("click XYou");
+
 			game.Do("click Country 3", "click Select", "click YesSelectOnay", "wait 0.1");
 			Assert.Equal("Country 3.kendi", Look("Country 3"));
 			Assert.True(Clickable("EndTurn") && Clickable("NewGame"));
 			Assert.Equal("EndTurn.pasif", Look("EndTurn"));
 			Assert.Equal("NewGame.pasif", Look("NewGame"));
 			Assert.False(Shown("MenuYOU") || Shown("MenuSELECTONAY"));
+
+			// The player's own panel opens from Stats with the chosen country's figures.
+			game.Do("click Stats");
+			Assert.True(Shown("MenuYOU"));
+			Assert.Equal("Country 3", Text("Name"));
+			Assert.Equal("79.41", Text("Budget"));
 		}
 	}
 
@@ -60,7 +78,9 @@
 			game.Do("hold SolKucuk 1");
 			// Holding the small left arrow takes the war budget down by the same amount each
 			// second, unlike the large arrows.
+			Assert.True(drop > 0, "holding the small left arrow lowers the war budget");
 			Assert.Equal(drop, war - drop - cube.askeriButceSavas, 0.001);
+			Assert.Equal(cube.askeriButceSavas.ToString("F2"), Text("Budget"));
 
 			float limit = cube.askeriButce, coup = cube.devrimOlasiligi, economy = cube.ekonomikGuc, armed = cube.silahlanma;
 			game.Do("hold SagBuyuk 1");
@@ -74,6 +94,8 @@
 			Assert.Equal(cube.askeriButce.ToString("F2"), Text("BudgetLimit"));
 			game.Do("hold SolBuyuk 4");
 			Assert.True(cube.askeriButce < limit && cube.devrimOlasiligi < coup && cube.ekonomikGuc > economy && cube.silahlanma < armed);
+			Assert.Equal(cube.askeriButce.ToString("F2"), Text("BudgetLimit"));
+			Assert.Equal(cube.askeriButceSavas.ToString("F2"), Text("Budget"));
 			game.Do("click XYou");
 			Assert.False(Shown("MenuYOU"));
 		}
@@ -111,6 +133,14 @@
 			string[] best = { "0.07", "0.07", "0", "0", "100", "50", "5" };
 			for (int i = 0; i < names.Length; i++)
 				Assert.Equal(best[i], Text(names[i]));
+
+			// Once there, further clicks of the large left arrow change nothing, and the small
+			// right arrow cannot lift the budget past the limit.
+			for (int i = 0; i < 4; i++)
+				game.Do("click SolBuyuk");
+			game.Do("click SagKucuk");
+			for (int i = 0; i < names.Length; i++)
+				Assert.Equal(best[i], Text(names[i]));
 		}
 	}
 
@@ -121,17 +151,47 @@
 		{
 			game.Do("wait 1", "click Country 3", "click Select", "click YesSelectOnay");
 			OyunBasladi cube = Get<OyunBasladi>("Cube");
-			// Each pair brackets a lower edge (8, 16, 32 and 75), so a budget just under one stays
-			// in the class below.
-			float[] budgets = { 7.99f, 8, 15.99f, 16, 31.99f, 32, 74.99f, 75 };
-			string[] classes = { "SMALL", "REGIONAL", "REGIONAL", "MIDDLE", "MIDDLE", "GREAT", "GREAT", "SUPER" };
+			// A budget of 0 is the smallest class. After it each pair brackets a lower edge (8, 16,
+			// 32 and 75), so a budget just under one stays in the class below, and the power level
+			// shown beside the class steps with it.
+			float[] budgets = { 0, 7.99f, 8, 15.99f, 16, 31.99f, 32, 74.99f, 75 };
+			string[] classes = { "SMALL", "SMALL", "REGIONAL", "REGIONAL", "MIDDLE", "MIDDLE", "GREAT", "GREAT", "SUPER" };
+			string[] levels = { "1", "1", "2", "2", "3", "3", "4", "4", "5" };
 			for (int i = 0; i < budgets.Length; i++)
 			{
 				cube.askeriButce = budgets[i];
 				// Stats is clicked again so the panel reads the changed budget.
 				game.Do("click Stats", "wait 0.04");
 				Assert.Equal(classes[i] + " POWER", Text("MilitaryPowerYazi"));
+				Assert.Equal(levels[i], Text("MilitaryPower"));
 			}
 		}
 	}
+
+	[Fact]
+	public void PowerClassFollowsTheLargeArrowsAcrossAnEdge()
+	{
+		using (Session game = new Session())
+		{
+			game.Do("wait 1", "click Country 3", "click Select", "click YesSelectOnay");
+			OyunBasladi cube = Get<OyunBasladi>("Cube");
+			// Just under the lower edge of SUPER, holding the large right arrow lifts the limit
+			// across it and the class follows; holding the large left arrow brings it back. The
+			// panel is closed and opened again through Stats so it reads the moved budget.
+			cube.askeriButce = 74.99f;
+			game.Do("click Stats", "wait 0.04");
+			Assert.Equal("GREAT POWER", Text("MilitaryPowerYazi"));
+			Assert.Equal("4", Text("MilitaryPower"));
+
+			game.Do("hold SagBuyuk 1", "click XYou", "click Stats", "wait 0.04");
+			Assert.True(cube.askeriButce >= 75, "the large right arrow lifts the limit across the edge");
+			Assert.Equal("SUPER POWER", Text("MilitaryPowerYazi"));
+			Assert.Equal("5", Text("MilitaryPower"));
+
+			game.Do("hold SolBuyuk 2", "click XYou", "click Stats", "wait 0.04");
+			Assert.True(cube.askeriButce < 75, "the large left arrow brings the limit back under the edge");
+			Assert.Equal("GREAT POWER", Text("MilitaryPowerYazi"));
+			Assert.Equal("4", Text("MilitaryPower"));
+		}
+	}
 }
